The button's subscription bookkeeping is unreliable. When one object subscribes several handlers to the same button event, only the first is recorded, so unsubscribing that object leaves the others firing. Subscribing a static method fails outright, because its target is null. A handler whose owning component has been destroyed without unsubscribing is still invoked on the next press or click.

Unsubscribing an object should remove every handler it added. A static handler should be removable by passing its declaring type. Handlers owned by a destroyed Unity object should be dropped instead of being called. Dispatch order and existing subscribe and unsubscribe calls must keep working as they do.

Today each of the six events on the button (click by name, click with type, click by id, long click, swipe, down) is paired with a Hashtable keyed by the delegate's Target. The Subscribe methods add the delegate to the multicast field every time. They write to the table only when the Target is not yet a key. The UnSubscribe methods look the object up, subtract the single stored delegate and delete the key. The summary comment above SubscribeOnButtonClick states the consequence plainly: later delegates from the same object are added but can never be removed through UnSubscribe.

A concrete case shows the problem. Suppose a component X subscribes two method groups, OnA and OnB, with SubscribeOnButtonClick(Action<string>). OnClick then calls both. OnClikOjs holds only X → OnA. UnSubscribeOnButtonClick(X, typeof(string)) subtracts OnA and removes the key, and OnB keeps firing on every click. A second unsubscribe call now finds no key and does nothing, so OnB is stuck until the button dies. The same happens if X subscribes the same handler twice: it is in the invocation list twice but recorded once.

The second weakness is the null key. A static method passed as a method group has a null Target. Hashtable.ContainsKey(null) throws ArgumentNullException, so SubscribeOnSwipe or any other Subscribe call with a static handler throws before the handler is even added. UnSubscribeOnDown has a related gap: unlike the other three UnSubscribe methods it does not return early on a null targClass. It goes straight into ContainsKey when OnDown and its table are set.

The third weakness is lifetime. Nothing drops a subscriber whose component has been destroyed without unsubscribing. On the next press, OnMouseDownS calls OnDown with that component's method. If the method touches the component's transform or game object, Unity probably throws a missing reference error. In OnMouseUpAsButtonS the long-click handler runs before the click handler, so an exception there would also keep the click from being delivered.

I want to keep the public surface exactly as it is: the six Subscribe overloads and the four UnSubscribe methods with their current parameters. Callers such as the hint panel pass lambdas to SubscribeOnButtonClick(Action<int>) and SubscribeOnSwipe. The chat message subscribes a long-click lambda, and the language selection scene subscribes OnDown. All of these must compile and behave the same. The multicast fields OnClick, OnClickType, OnClickId and the rest also stay. Dispatch in OnMouseUpAsButtonS still fires only one of the three click kinds, in the order string, type, id, with the long-click handler in addition.

For the bookkeeping I replace each Hashtable with a Dictionary<object, List<T>> of the matching Action type. This needs System.Collections.Generic, and I add that import. Every subscription appends to the list for its key, so the table mirrors the invocation list completely. Unsubscribing walks the list and removes each delegate from the multicast field with Delegate.Remove, then forgets the key. I considered keeping the Hashtable and storing combined delegates as values. That works for removal, but it is awkward to prune and to reason about when the same delegate appears twice. A typed list also lets me drop all the casts in the UnSubscribe methods.

Three small static generic helpers carry the work so that the six subscribe and four unsubscribe bodies collapse to one line each. RecordSubscriber takes the table by ref so it can create it lazily, as the present code does. RemoveSubscribers takes the table, the key and the event field by ref. Delegate.Remove returns null once the last handler is gone, which matches what the -= operator does today. The null and missing-key checks move into RemoveSubscribers, so UnSubscribeOnDown no longer throws on a null targClass. The old guards that skipped removal when the event field was already null go away. Removing from a null delegate is harmless, and the stale key is now cleaned up either way.

For the key I use the delegate's Target, and for a static method its Method.DeclaringType. A caller who subscribed a static handler from some class Helper unsubscribes by passing typeof(Helper) as targClass. For UnSubscribeOnButtonClick that means typeof(Helper) plus the usual type selector. Instance subscribers keep using their own instance, exactly as now, so every existing UnSubscribe call still finds its entry.

For destroyed subscribers I add a pruning step. It scans each table for keys that are UnityEngine.Object instances whose Unity null check is true while the reference is still set. For each such key it removes that key's delegates through the same RemoveSubscribers path. I spell out UnityEngine.Object because the file imports both System and UnityEngine, and a bare Object would be ambiguous. Keys are collected first and removed after the loop so the dictionary is not modified while being enumerated. The pruning runs just before each dispatch point: ahead of the long-click and click calls in OnMouseUpAsButtonS, ahead of OnDown in OnMouseDownS, and ahead of OnSwipe in OnMouseUpS. It is cheap: a short walk over a few small dictionaries per touch.

An alternative would be to wrap each handler in a check at invocation time. That would change how the multicast fields are built and how removal matches delegates, so I prefer pruning the bookkeeping. A subtle consequence follows from the dispatch order. If every string-click subscriber has been destroyed, pruning leaves OnClick null, and the else-if chain then falls through to OnClickType or OnClickId. That is the same result as if those subscribers had unsubscribed properly, and I consider it correct.

There are limits I accept. A lambda that captures locals has a compiler closure object as its Target, not the component. Such a handler is neither removable by passing the component nor pruned when the component dies. That is no worse than today, where the same lambda is keyed by the same closure. A lambda that only uses this has the component itself as Target, so it benefits from both fixes. For Unity objects, dictionary lookups rely on their Equals and GetHashCode. A destroyed object still matches its own reference, so removal of a pruned key works.

As a second example, take a static method group Helper.Log passed to SubscribeOnSwipe. Today ContainsKey throws ArgumentNullException and the swipe handler is never installed. With the new code it is recorded under typeof(Helper) and fires on a swipe of squared length 400 or more. UnSubscribeOnSwipe(typeof(Helper)) removes it.

I also rewrite the summary comment above the subscribe methods, since its claims about Hashtable and unremovable delegates become false. The new comment describes the key rule and the pruning instead. The comment on the type selector in UnSubscribeOnButtonClick gains the note about passing the declaring type.

A test should pin down several things. Two handlers from one object must both stop after one unsubscribe, including the same handler subscribed twice. A static handler must subscribe without throwing and unsubscribe by its type. UnSubscribeOnDown(null) must not throw. A handler owned by a destroyed component must not be invoked on the next down, up or click. The string-over-type-over-id dispatch order must be unchanged when all subscribers are alive.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Cyvibex.Handlers;
 using Cyvibex.Utils;
@@ -59,15 +60,15 @@
 		private Action<string> OnClick;
 		private Action<string, CyvibexController.ButtonTypes> OnClickType;
 		private Action<int> OnClickId;
-		private Hashtable OnClikOjs;
-		private Hashtable OnClikIdOjs;
-		private Hashtable OnClikTypeOjs;
+		private Dictionary<object, List<Action<string>>> OnClikOjs;
+		private Dictionary<object, List<Action<int>>> OnClikIdOjs;
+		private Dictionary<object, List<Action<string, CyvibexController.ButtonTypes>>> OnClikTypeOjs;
 		private Action<string> OnLongClick;
-		private Hashtable OnLongClikOjs;
+		private Dictionary<object, List<Action<string>>> OnLongClikOjs;
 		private Action<Vector2> OnSwipe;
-		private Hashtable OnSwipeOjs;
+		private Dictionary<object, List<Action<Vector2>>> OnSwipeOjs;
 		private Action<string> OnDown;
-		private Hashtable OnDownOjs;
+		private Dictionary<object, List<Action<string>>> OnDownOjs;
 		/// <summary>
 		/// Read-once: reading clears the flag. IsDownCheckOnce and IsUpCheckOnce work the same way.
 		/// </summary>
@@ -243,6 +244,10 @@
 			if (_trIcon)
 				_trIcon.DOComplete();
 
+			// Handlers owned by destroyed objects are dropped first, so they are neither called nor
+			// able to keep a later click kind from firing.
+			DropDestroyedSubscribers();
+
 			if (isLongPress || isVeryLongPress) {
 				if (OnLongClick != null) {
 					OnLongClick(this.gameObject.name);
@@ -354,6 +359,7 @@
 			isSuperLongPress = false;
 			transformStartPos.y = this.transform.position.y;
 			transformStartPos.x = this.transform.position.x;
+			DropDestroyedSubscribers();
 			if (OnDown != null) {
 				OnDown(this.gameObject.name);
 			}
@@ -368,6 +374,7 @@
 			// also ends the tap run.
 			if (swipeValue.sqrMagnitude >= swipeTreshold) {
 				tapDownCount = 0;
+				DropDestroyedSubscribers();
 				if (OnSwipe != null) {
 					OnSwipe(swipeValue);
 				}
@@ -498,106 +505,130 @@
 		}
 
 		/// <summary>
-		/// Keyed by the delegate's Target, which must not be null for Hashtable. Only the first
-		/// delegate per target is recorded, so later ones from the same object are added but cannot
-		/// be removed through UnSubscribe.
+		/// The key a subscriber is recorded under: the delegate's Target, or for a static method
+		/// the type that declares it, so UnSubscribe takes that type in place of an instance.
+		/// </summary>
+		private static object SubscriberKey(Delegate act) {
+			return act.Target ?? act.Method.DeclaringType;
+		}
+
+		private static void RecordSubscriber<T>(ref Dictionary<object, List<T>> table, T act) where T : class {
+			if (table == null) { table = new Dictionary<object, List<T>>(); }
+			var key = SubscriberKey(act as Delegate);
+			List<T> acts;
+			if (!table.TryGetValue(key, out acts)) {
+				acts = new List<T>();
+				table.Add(key, acts);
+			}
+			acts.Add(act);
+		}
+
+		/// <summary>
+		/// Removes every delegate recorded for targClass from evt and forgets targClass.
+		/// </summary>
+		private static void RemoveSubscribers<T>(Dictionary<object, List<T>> table, object targClass, ref T evt) where T : class {
+			if (targClass == null || table == null) { return; }
+			List<T> acts;
+			if (!table.TryGetValue(targClass, out acts)) { return; }
+			for (int i = 0; i < acts.Count; i++) {
+				evt = Delegate.Remove(evt as Delegate, acts[i] as Delegate) as T;
+			}
+			table.Remove(targClass);
+		}
+
+		private static void DropDestroyedSubscribers<T>(Dictionary<object, List<T>> table, ref T evt) where T : class {
+			if (table == null || table.Count == 0) { return; }
+			List<object> destroyed = null;
+			foreach (var key in table.Keys) {
+				var unityObj = key as UnityEngine.Object;
+				// Unity's == null is true for a destroyed object whose reference is still held.
+				if (!object.ReferenceEquals(unityObj, null) && unityObj == null) {
+					if (destroyed == null) { destroyed = new List<object>(); }
+					destroyed.Add(key);
+				}
+			}
+			if (destroyed == null) { return; }
+			for (int i = 0; i < destroyed.Count; i++) {
+				RemoveSubscribers(table, destroyed[i], ref evt);
+			}
+		}
+
+		private void DropDestroyedSubscribers() {
+			DropDestroyedSubscribers(OnClikOjs, ref OnClick);
+			DropDestroyedSubscribers(OnClikTypeOjs, ref OnClickType);
+			DropDestroyedSubscribers(OnClikIdOjs, ref OnClickId);
+			DropDestroyedSubscribers(OnLongClikOjs, ref OnLongClick);
+			DropDestroyedSubscribers(OnSwipeOjs, ref OnSwipe);
+			DropDestroyedSubscribers(OnDownOjs, ref OnDown);
+		}
+
+		/// <summary>
+		/// Every delegate is recorded under its Target (or, for a static method, its declaring type),
+		/// so UnSubscribe with that object removes all delegates it added, however many. Delegates
+		/// whose Target is a destroyed Unity object are dropped before the next down, swipe or click
+		/// dispatch.
 		/// </summary>
 		public void SubscribeOnButtonClick(Action<string> onClickAct) {
 			if (onClickAct == null) { return; }
-			if (OnClikOjs == null) { OnClikOjs = new Hashtable(); }
-			if (!OnClikOjs.ContainsKey(onClickAct.Target)) {
-				OnClikOjs.Add(onClickAct.Target, onClickAct);
-			}
+			RecordSubscriber(ref OnClikOjs, onClickAct);
 			OnClick += onClickAct;
 		}
 
 		public void SubscribeOnButtonClick(Action<int> onClickAct) {
 			if (onClickAct == null) { return; }
-			if (OnClikIdOjs == null) { OnClikIdOjs = new Hashtable(); }
-			if (!OnClikIdOjs.ContainsKey(onClickAct.Target)) {
-				OnClikIdOjs.Add(onClickAct.Target, onClickAct);
-			}
+			RecordSubscriber(ref OnClikIdOjs, onClickAct);
 			OnClickId += onClickAct;
 		}
 
 		public void SubscribeOnButtonClick(Action<string, CyvibexController.ButtonTypes> onClickAct) {
 			if (onClickAct == null) { return; }
-			if (OnClikTypeOjs == null) { OnClikTypeOjs = new Hashtable(); }
-			if (!OnClikTypeOjs.ContainsKey(onClickAct.Target)) {
-				OnClikTypeOjs.Add(onClickAct.Target, onClickAct);
-			}
+			RecordSubscriber(ref OnClikTypeOjs, onClickAct);
 			OnClickType += onClickAct;
 		}
 
 		public void SubscribeOnButtonLongClick(Action<string> onClickAct) {
 			if (onClickAct == null) { return; }
-			if (OnLongClikOjs == null) { OnLongClikOjs = new Hashtable(); }
-			if (!OnLongClikOjs.ContainsKey(onClickAct.Target)) {
-				OnLongClikOjs.Add(onClickAct.Target, onClickAct);
-			}
+			RecordSubscriber(ref OnLongClikOjs, onClickAct);
 			OnLongClick += onClickAct;
 		}
 
 		public void SubscribeOnSwipe(Action<Vector2> onSwipeAct) {
 			if (onSwipeAct == null) { return; }
-			if (OnSwipeOjs == null) { OnSwipeOjs = new Hashtable(); }
-			if (!OnSwipeOjs.ContainsKey(onSwipeAct.Target)) {
-				OnSwipeOjs.Add(onSwipeAct.Target, onSwipeAct);
-			}
+			RecordSubscriber(ref OnSwipeOjs, onSwipeAct);
 			OnSwipe += onSwipeAct;
 		}
 
 		public void SubscribeOnDown(Action<string> onDownAct) {
 			if (onDownAct == null) { return; }
-			if (OnDownOjs == null) { OnDownOjs = new Hashtable(); }
-			if (!OnDownOjs.ContainsKey(onDownAct.Target)) {
-				OnDownOjs.Add(onDownAct.Target, onDownAct);
-			}
+			RecordSubscriber(ref OnDownOjs, onDownAct);
 			OnDown += onDownAct;
 		}
 
 		public void UnSubscribeOnButtonClick(object targClass, Type type) {
 			if (targClass == null) { return; }
-			// type picks the list: string, int, or ButtonTypes.
+			// type picks the list: string, int, or ButtonTypes. targClass is the subscribing
+			// instance, or the declaring type for a static handler.
 			if (type == typeof(string)) {
-				if (OnClick != null && OnClikOjs != null && OnClikOjs.ContainsKey(targClass)) {
-					OnClick -= (Action<string>)OnClikOjs[targClass];
-					OnClikOjs.Remove(targClass);
-				}
+				RemoveSubscribers(OnClikOjs, targClass, ref OnClick);
 			} else if (type == typeof(int)) {
-				if (OnClickId != null && OnClikIdOjs != null && OnClikIdOjs.ContainsKey(targClass)) {
-					OnClickId -= (Action<int>)OnClikIdOjs[targClass];
-					OnClikIdOjs.Remove(targClass);
-				}
+				RemoveSubscribers(OnClikIdOjs, targClass, ref OnClickId);
 			} else if (type == typeof(ButtonTypes)) {
-				if (OnClickType != null && OnClikTypeOjs != null && OnClikTypeOjs.ContainsKey(targClass)) {
-					OnClickType -= (Action<string, CyvibexController.ButtonTypes>)OnClikTypeOjs[targClass];
-					OnClikTypeOjs.Remove(targClass);
-				}
+				RemoveSubscribers(OnClikTypeOjs, targClass, ref OnClickType);
 			}
 		}
 
 		public void UnSubscribeOnButtonLongClick(object targClass) {
 			if (targClass == null) { return; }
-			if (OnLongClick != null && OnLongClikOjs != null && OnLongClikOjs.ContainsKey(targClass)) {
-				OnLongClick -= (Action<string>)OnLongClikOjs[targClass];
-				OnLongClikOjs.Remove(targClass);
-			}
+			RemoveSubscribers(OnLongClikOjs, targClass, ref OnLongClick);
 		}
 
 		public void UnSubscribeOnSwipe(object targClass) {
 			if (targClass == null) { return; }
-			if (OnSwipe != null && OnSwipeOjs != null && OnSwipeOjs.ContainsKey(targClass)) {
-				OnSwipe -= (Action<Vector2>)OnSwipeOjs[targClass];
-				OnSwipeOjs.Remove(targClass);
-			}
+			RemoveSubscribers(OnSwipeOjs, targClass, ref OnSwipe);
 		}
 
 		public void UnSubscribeOnDown(object targClass) {
-			if (OnDown != null && OnDownOjs != null && OnDownOjs.ContainsKey(targClass)) {
-				OnDown -= (Action<string>)OnDownOjs[targClass];
-				OnDownOjs.Remove(targClass);
-			}
+			RemoveSubscribers(OnDownOjs, targClass, ref OnDown);
 		}
 	}
 }
